After a profile is copied onto a radio, the task re-checks the codeplug and should warn about fields that have become invalid. Today that warning can vanish altogether: if the search for the fields' place in the UI fails, or finds no place for them and the user is not in the Depot role, the codeplug is written with no hint that anything is wrong. Users must be warned whenever the copy leaves new invalid fields. Depot users should see every field that cannot be located; for other roles those raw paths belong in the log, not on screen.

The re-check after the copy asks GenerateInvalidGuiPaths for text and adds the heading __profileFeature_warnMsg_destcpinvalid only when that text is not empty. So one string answers two different questions: whether the copy left the codeplug invalid, and whether there is anything printable to say about it. Whenever the second answer is no, the first is silently taken to be no as well. That is the root of the problem, and every failing case below is a variant of it.

The first variant is a field that the UI lookup cannot place. FindUiFieldsGuiPathByDLPathList returns a dictionary from data path to GUI paths, and whatever is missing from it stays in invalidFieldDlPathList. Those leftovers are printed only when the role is Depot. For anyone else they are skipped, and if they were the only invalid fields the builder stays empty, the method returns an empty string, and the heading is never shown.

The second variant is a failure in the lookup. Building a ChildFrame and initialising it with the document is a heavy step, and since this runs in OnDoWork it probably happens on a background thread, where creating UI objects is more fragile than usual. The catch block writes to Exp_Logger and returns string.Empty. At that point the invalid fields are already known, because the list was filled before the frame was created, yet the user hears nothing.

The third variant is smaller. The loop over result.Keys removes each key from the list of leftovers whether or not result[key] held anything. A key with an empty list of GUI paths therefore prints no line and also disappears from the raw listing, so even a Depot user never learns about it. Whether the lookup ever returns such an entry still has to be checked, but the loop should not depend on it.

Concrete values make this easier to judge. Take invalid paths {A, B, C} where B was already invalid at load, and let A map to two GUI paths while C maps to none. Today a user outside Depot gets the heading and the two lines for A, and C goes unmentioned. With my version the screen text is identical, and C is written to the log.

Now take {C} alone with the same user. Today the result is an empty string and Warning gains nothing. With my version Warning gains the heading followed by a line break. For a Depot user both versions give the heading and C. If the lookup throws on {A, C}, today every role gets nothing; afterwards Depot gets the heading with A and C as raw paths, and everyone else gets the heading alone, with both paths logged.

I split the work along the two questions. GetNewInvalidPaths decides which fields are newly invalid, and GenerateInvalidFieldLines describes them as well as it can. GenerateInvalidFieldWarning joins them: no new invalid paths means an empty string, and anything else means the heading plus whatever lines could be produced. The decision to warn no longer passes through the UI frame at all, so no failure there can cancel it. OnDoWork then only has to append the result.

The cheaper alternative is to return some placeholder text from the catch block and from the case with no lines. I don't like it, because the emptiness of a string would still carry the decision, and the next early return would bring the gap back. It would also need a new user-facing text, and such texts come from the language resource, so a literal here would be untranslated. The existing heading already states the fact that matters.

Showing raw paths to every role would be another way to avoid an empty report. The role check looks deliberate, though: a raw data path means little to an ordinary user. I keep that boundary and send the paths to Feature_Logger instead, so somebody helping the user can still find out which fields are meant. The log entry also appears when only some of the fields are unresolved, since those are equally hidden on screen. The one wrinkle is a heading with nothing beneath it; its wording should be read once in that situation, but a bare warning is better than silence.

Filtering out fields that were invalid at load keeps its meaning. The present loop tests Contains, removes the entry and leaves early once the list is empty. Remove on a list does nothing when the entry is absent, so the test is redundant, and the early exit exists only to avoid creating the frame. That purpose is now served by the count check in GenerateInvalidFieldWarning, so with {B} alone, and B invalid at load, there is still no heading and no ChildFrame.

In the lookup I work on a separate copy, unresolvedPaths, which starts out with everything. A path leaves it only after its GUI lines have been appended, and an entry with no GUI paths is skipped. This gives the catch block an easy job: it logs as before and lets the method continue. Lines gathered before an exception survive, and paths not yet handled are still in unresolvedPaths, to be listed or logged according to role. In the worst case a path that fails halfway through its own lines shows up both ways, which I accept.

The frame is still released in the finally block, and the role check moves after it. That order matters, because the Depot listing now has to run on the failure path too, and it needs nothing from the frame. Exceptions from reading the invalid node list itself propagate as they do today, since that call was outside the try before and stays outside it. If validity cannot even be determined, I don't want to guess at a warning.

Callers should notice little else. Other tasks and commands use the static helpers for setting the ISSI, enabling features and checking a document, and none of those is touched. The method I replace is private, so its new name affects nobody outside the class. When fields do resolve, the heading, its line break and the GUI lines come out in the same order with the same text. The copy also still proceeds to the write: this is a warning, not a veto.

Tests should pin the decision rather than the wording. The useful cases are: no invalid fields; only fields invalid at load; one unresolved field with and without the Depot role; a lookup that throws, again for both roles; and an entry with an empty list of GUI paths. The first two must give an empty string and all the others must begin with the heading. Because the method constructs ChildFrame directly, the throwing case probably needs a document that makes Initialize fail. A check that the mixed {A, B, C} case keeps its screen text would guard against accidental changes to the ordinary report.

@@ -2,8 +2,9 @@
  * Copies a profile or codeplug document onto a connected radio and writes the result back. Init
  * takes the source document, group list and options and locks the source; OnDoWork reads the
  * radio's codeplug, waits for radio resources, optionally enables selling features, copies the
- * profile into the radio's codeplug, applies the new ISSI and password, and collects warnings
- * about invalid fields. It then writes the codeplug and the radio language, and either powers the
+ * profile into the radio's codeplug, applies the new ISSI and password, and warns whenever the
+ * copy leaves new invalid fields, even if none of them can be located in the UI. It then writes
+ * the codeplug and the radio language, and either powers the
  * radio off or resets its device info. OnRunWorkerCompleted releases the lock that Init took, and
  * progress from every stage is forwarded through one ProgressProcessor.
  */
@@ -198,13 +199,7 @@
                     _progressProcessor.ReportSectionProgress(this, copyProgress);
 
                     //Re-check after update the codeplug.
-                    string guiInvalidPath = GenerateInvalidGuiPaths(cpDocFromRadio);
-
-                    if (!string.IsNullOrEmpty(guiInvalidPath))
-                    {
-                        Warning += ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_destcpinvalid") + "\r\n";
-                        Warning += guiInvalidPath;
-                    }
+                    Warning += GenerateInvalidFieldWarning(cpDocFromRadio);
 
                     
                 }
@@ -314,30 +309,49 @@
         }
 
         /// <summary>
-        /// Example: invalid paths {A, B, C} with B already invalid at load leaves {A, C}. If the UI
-        /// maps A to two GUI paths, those two lines are output and A is removed, and C is listed as
-        /// a raw path only for the Depot role. Returns empty if nothing remains or if any step
-        /// throws.
-        /// </summary>
-        private static string GenerateInvalidGuiPaths(IDLDocument doc)
+        /// Returns the warning about fields that became invalid after the document was loaded, or
+        /// empty if there are none. Whether to warn depends only on the invalid fields themselves:
+        /// the heading is returned even when no line can be shown below it.
+        /// </summary>
+        private static string GenerateInvalidFieldWarning(IDLDocument doc)
+        {
+            IList<string> newInvalidPaths = GetNewInvalidPaths(doc);
+            // Leaves before the UI frame is created when there is nothing to report.
+            if (newInvalidPaths.Count < 1) return string.Empty;
+
+            string heading = ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_warnMsg_destcpinvalid") + "\r\n";
+            return heading + GenerateInvalidFieldLines(doc, newInvalidPaths);
+        }
+
+        /// <summary>
+        /// Example: invalid paths {A, B, C} with B already invalid at load gives {A, C}.
+        /// </summary>
+        private static IList<string> GetNewInvalidPaths(IDLDocument doc)
         {
             IList<string> invalidFieldDlPathList = doc.GetInvalidNodeFullPathList();
-            if (invalidFieldDlPathList.Count < 1) return string.Empty;
+            if (invalidFieldDlPathList.Count < 1) return invalidFieldDlPathList;
 
             //remove the loading invalid node list
             foreach (INode node in doc.InvalidNodesListWhenLoading)
             {
-                if (invalidFieldDlPathList.Contains(node.FullName))
-                {
-                    // If removing this path empties the list, the method returns before creating
-                    // the UI frame.
-                    invalidFieldDlPathList.Remove(node.FullName);
-                    if (invalidFieldDlPathList.Count < 1)
-                    {
-                        return string.Empty;
-                    }
-                }
-            }
+                // Remove does nothing for a node that is no longer invalid.
+                invalidFieldDlPathList.Remove(node.FullName);
+            }
+
+            return invalidFieldDlPathList;
+        }
+
+        /// <summary>
+        /// Example: for {A, C}, if the UI maps A to two GUI paths and does not know C, those two
+        /// lines are output for A. C is unresolved, so it is listed as a raw path for the Depot role
+        /// and written to the Feature_Logger log for any other role. If the UI lookup throws, the
+        /// paths not handled by then count as unresolved too.
+        /// </summary>
+        private static string GenerateInvalidFieldLines(IDLDocument doc, IList<string> invalidPaths)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Starts with every path; a path leaves the list once its GUI lines are output.
+            IList<string> unresolvedPaths = new List<string>(invalidPaths);
 
             ChildFrame childFrame = null;
             try
@@ -345,31 +359,24 @@
                 childFrame = new ChildFrame();
                 childFrame.Initialize(doc, false);
 
-                IDictionary<string, IList<string>> result = childFrame.FindUiFieldsGuiPathByDLPathList(invalidFieldDlPathList);
-                StringBuilder sb = new StringBuilder();
+                IDictionary<string, IList<string>> result = childFrame.FindUiFieldsGuiPathByDLPathList(invalidPaths);
                 foreach (string key in result.Keys)
                 {
+                    // An entry without GUI paths gives no line, so its path stays unresolved.
+                    if (result[key].Count < 1) continue;
+
                     foreach (string guiPath in result[key])
                     {
                         sb.AppendLine(guiPath);
                     }
-                    invalidFieldDlPathList.Remove(key);
-                }
-
-                if (TetraCPSRolesManagerSingleton.IsInRole("Depot"))
-                {
-                    foreach (string nodePath in invalidFieldDlPathList)
-                    {
-                        sb.AppendLine(nodePath);
-                    }
-                }
-
-                return sb.ToString();
+                    unresolvedPaths.Remove(key);
+                }
             }
             catch (Exception e)
             {
                 LogManager.GetLogger("Exp_Logger").Error(e, "Show invalid fields GUI path failed");
-                return string.Empty;
+                // No return here: the lines output so far are kept, and the remaining paths are
+                // handled below as unresolved.
             }
             finally
             {
@@ -377,6 +384,24 @@
                 // itself failed.
                 childFrame?.Dispose();
             }
+
+            if (unresolvedPaths.Count < 1) return sb.ToString();
+
+            if (TetraCPSRolesManagerSingleton.IsInRole("Depot"))
+            {
+                foreach (string nodePath in unresolvedPaths)
+                {
+                    sb.AppendLine(nodePath);
+                }
+            }
+            else
+            {
+                // Raw paths are shown to the Depot role only, so other roles find them in the log.
+                LogManager.GetLogger("Feature_Logger").Error("[Copy codeplug] invalid field without GUI path:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unresolvedPaths));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
